Values saved for a device setting can outlive the model definition they were saved under: a range gets narrower, a pick option disappears, or a setting changes from a number to a choice. A parameter today offers only its default and, for numbers, a clamp that needs a double to begin with. Given any saved value, or none, every kind of parameter should be able to answer with a value it can really hold, staying as close to the saved one as possible and otherwise using its default. Existing defaults, labels and clamping must stay as they are.

A parameter describes what a model offers, but it has little to say about a value that comes back from storage. The interface exposes an identifier, a pane, a default and a label. Whoever holds a saved value through IParameter can compare it with nothing except DefaultValue, and that says neither which range is allowed nor which options exist.

The one piece of fitting that exists is ConstrainValue on the number kind. It takes a double, so the caller must already know that the parameter is a number and that the saved object is a boxed double. If the setting used to be a bool, the unboxing fails before the clamp gets a chance. The bool and pick kinds have no counterpart: DefaultBool casts the default and nothing examines another value, and LocalizedOptionTitle happily returns the text of an option the model no longer lists.

DeviceSetting is constructed from an array of DeviceSettingParameter.IParameter, so the question has to be answerable through that interface; otherwise each reader of saved values needs a type switch over the three kinds. I therefore put AcceptableValue on IParameter and let each kind supply its own rule. Whether DeviceSetting should call it on load or on each read is a decision for that class, and this change leaves it open.

A new interface member can break anyone else who implements the interface. The base class has a private constructor, so outside types cannot derive from it, but they could still implement IParameter directly. I give the member a default body, value ?? DefaultValue, which keeps such a type compiling and gives a sensible answer for something that states no limits.

Inside DeviceSettingParameter the order of preference is the same for all kinds, so it belongs in one place: first the given value, then the JSON default, then the fallback that the subclass hands to the constructor. What differs is how a kind fits a single value, and that becomes the abstract FittedValue, which returns null when nothing of the value can be kept. The alternative is three complete overrides, each repeating the fallback chain, and they would drift apart easily.

The third step needs the constructor argument to survive. At present defaultValue is used only when the JSON has no "defaultValue", and is then forgotten. A model can state a default of the wrong kind, say a string on a number parameter, and then the first two steps both yield null. Keeping the argument in FallbackValue closes that hole. The public DefaultValue still reports exactly what the JSON states, so anyone reading the default directly sees no difference, and the comment on the constructor has to mention the second use.

For numbers I reuse ConstrainValue, so there is a single definition of the range. Take minValue 0 and maxValue 1 with a saved 5.0. Today a caller who knows the concrete type can cast and get 1.0, while a caller holding IParameter gets no help. With the new member both get 1.0. A saved "Fine" on the same parameter, with a default of 0.5, has no route through ConstrainValue at all today; AcceptableValue answers 0.5. NaN needs its own check, because Math.Clamp passes it straight through, so it counts as a value that does not fit.

For picks the value must be a string and must be among the options. With options Draft and Fine, default Fine and a saved Photo, the present code offers only LocalizedOptionTitle, which returns Photo itself if the table has no entry for it. The new member returns Fine, and a saved Draft comes back as Draft. When the model gives no options there is no list to check against, so I keep any string; rejecting all of them would throw away every saved choice for such a parameter. I compare exactly, since treating two spellings as one option would be a guess about the model author's intent.

For bools only the type matters. I do not turn 1.0 into true or the string "true" into a bool. Such conversions look helpful, but after a change of type the old number probably meant something else, and the default is the safer reading. The same strictness applies to numbers: the constructor comment says saved numerics become doubles, so I accept a double and nothing else. A caller passing a boxed int would get the default, and the comment on the number rule states that a double is expected.

One failure remains on purpose. If minValue exceeds maxValue, Math.Clamp throws ArgumentException, as the comment above ConstrainValue already warns, and AcceptableValue passes that exception on for any number it tries to fit. Swapping the bounds would hide a broken model and change what ConstrainValue does, so I leave it alone. A null saved value needs no special branch, because none of the type patterns match it and it falls through to the default.

Tests should go through IParameter rather than the concrete classes. They should pin an in-range number returned unchanged, one beyond each bound, NaN, a value of the wrong type for each kind, null, a listed and an unlisted option, and a pick without options keeping its string. Two more matter for the fallback chain: a number parameter whose JSON default is a string should answer 0.0 for null when zero lies in its range, and a default outside the range should come back clamped from AcceptableValue while DefaultValue still shows the stated figure.

@@ -4,6 +4,10 @@
  * (defaultValue). "pane" names the inspector pane that shows it ("Print" unless given; "hidden"
  * shows it nowhere). Labels come from the given string table:
  * DeviceSettingParameter_<identifier>_LeftColumnText, …_CheckboxTitleText, …_Option_<option>.
+ *
+ * A saved value may be older than the model JSON it is read against: the range was narrowed, an
+ * option was dropped or the type changed. AcceptableValue turns any such value into one the
+ * parameter can hold: the value itself, the nearest bound of a number, or else the default.
  */
 using System.Text.Json;
 
@@ -13,7 +17,7 @@
 {
 	/// <summary>
 	/// What DeviceSetting needs from a parameter: its key, the pane listing it, its fallback value
-	/// and its label.
+	/// and its label. AcceptableValue is for whoever reads saved values.
 	/// </summary>
 	public interface IParameter
 	{
@@ -21,16 +25,27 @@
 		string PaneIdentifier { get; }
 		object DefaultValue { get; }
 		string LocalizedLeftColumnText { get; }
+		/// <summary>
+		/// The saved value fitted to this parameter, or a default when there is none (null) or it
+		/// does not fit. An implementer that states no limits of its own keeps any value.
+		/// </summary>
+		object AcceptableValue(object? value) => value ?? DefaultValue;
 	}
 
 	protected readonly Essential.LocalizableTable LocalizableTable;
+	/// <summary>
+	/// The subclass's fallback, kept because the default in the JSON may not fit the parameter.
+	/// </summary>
+	private readonly object FallbackValue;
 
 	/// <summary>
 	/// Private, so only the nested subclasses can derive. defaultValue is the subclass's fallback,
-	/// used when the JSON has no "defaultValue".
+	/// used when the JSON has no "defaultValue", and by AcceptableValue when the JSON has one that
+	/// does not fit.
 	/// </summary>
 	private DeviceSettingParameter(JsonElement info, Essential.LocalizableTable localizableTable, object defaultValue)
 	{
+		FallbackValue = defaultValue;
 		// A missing "identifier" makes GetProperty throw KeyNotFoundException.
 		Identifier = info.GetProperty("identifier").GetString()!;
 		PaneIdentifier = info.TryGetProperty("pane", out var pane) ? pane.GetString()! : "Print";
@@ -59,6 +74,20 @@
 	/// </summary>
 	public string LocalizedLeftColumnText => LocalizableTable[$"{nameof(DeviceSettingParameter)}_{Identifier}_LeftColumnText"] ?? Identifier;
 
+	/// <summary>
+	/// Tries the given value, then the default, then the subclass's fallback, and returns the first
+	/// that fits. The default is fitted too, so a numeric default outside the range comes back
+	/// clamped here, while DefaultValue keeps it as the JSON states it.
+	/// </summary>
+	public object AcceptableValue(object? value)
+		=> FittedValue(value) ?? FittedValue(DefaultValue) ?? FittedValue(FallbackValue)!;
+
+	/// <summary>
+	/// The value as this kind of parameter can hold it, or null when nothing of it can be kept.
+	/// Every subclass must accept the fallback it passes to the constructor.
+	/// </summary>
+	protected abstract object? FittedValue(object? value);
+
 	public class NumberParameter(JsonElement info, Essential.LocalizableTable localizableTable) : DeviceSettingParameter(info, localizableTable, 0.0)
 	{
 		/// <summary>
@@ -78,12 +107,24 @@
 		/// 5 with maxValue omitted (1.0).
 		/// </summary>
 		public double ConstrainValue(double value) => Math.Clamp(value, MinValue, MaxValue);
+
+		/// <summary>
+		/// Expects a double, the type saved numbers are converted to. NaN does not fit, because
+		/// Math.Clamp would return it unchanged.
+		/// </summary>
+		protected override object? FittedValue(object? value)
+			=> value is double number && !double.IsNaN(number) ? ConstrainValue(number) : null;
 	}
 
 	public class BoolParameter(JsonElement info, Essential.LocalizableTable localizableTable) : DeviceSettingParameter(info, localizableTable, false)
 	{
 		public bool DefaultBool => (bool)DefaultValue;
 		public string LocalizedCheckboxTitleText => LocalizableTable[$"{nameof(DeviceSettingParameter)}_{Identifier}_CheckboxTitleText"] ?? Identifier;
+
+		/// <summary>
+		/// Numbers and strings are not read as true or false; they do not fit.
+		/// </summary>
+		protected override object? FittedValue(object? value) => value is bool ? value : null;
 	}
 
 	/// <summary>
@@ -99,5 +140,12 @@
 		/// An option with no table entry falls back to the option text itself.
 		/// </summary>
 		public string LocalizedOptionTitle(string option) => LocalizableTable[$"{nameof(DeviceSettingParameter)}_{Identifier}_Option_{option}"] ?? option;
+
+		/// <summary>
+		/// Only a listed option fits, compared exactly. Without "options" there is no list to check
+		/// against, so any string is kept.
+		/// </summary>
+		protected override object? FittedValue(object? value)
+			=> value is string option && (Options.Length == 0 || Options.Contains(option)) ? option : null;
 	}
 }
